Multi-line text does not keep its layout in every case. A lone carriage return is not treated as a line break in program listings and descriptions, so separate lines run together, while the normalizing methods do recognise it. Comment normalization also removes leading characters by count, so text that mixes tabs and spaces loses its relative indentation. Every line break style should count the same everywhere, even where that yields an empty line or paragraph, and only leading white space identical in every non-blank line should be removed. Documented code samples depend on this.

The class has four methods that take a multi-line string apart, and they do not agree on what a line is. WriteProgramListing turns "\r\n" into "\n" and splits on "\n". WriteDescription splits on "\n" directly and leaves any stray "\r" to Trim. NormalizeDescription and NormalizeComments both also turn a remaining "\r" into "\n" before they split. The same text can therefore have three lines in one method and one line in another.

The gap shows when a break is a lone carriage return. In WriteProgramListing nothing converts it, so it stays inside one element of the array and goes to WriteString as part of that line. The "lb" processing instruction is written only between array elements, so that break gets none, and the instruction is what marks a line in the listing.

WriteDescription has the same gap with a different symptom. Take "First line\rSecond line". Split('\n') finds no separator and gives a single element, and Trim only touches the ends, so one para comes out with the carriage return in the middle. The comment there promises that each line becomes one para, which this input contradicts. With a split that knows all three break styles, the array holds "First line" and "Second line", and two paras are written.

NormalizeComments has a second fault, in how it measures indentation. It takes the smallest number of leading white space characters over the non-blank lines and cuts that many characters from each line. The summary says it removes the indentation all lines share, but a count is not the same as shared text. One tab and one space each count as one, although they are different characters and rarely equally wide.

A concrete input is "\tif (ready)\n    Start();", a tab on the first line and four spaces on the second. The counts are 1 and 4, so the minimum is 1, and the lines become "if (ready)" and "   Start();". The tab is gone entirely while the second line loses one space of four, so the two lines now stand differently to each other than they did. If the leading white space is compared character by character, the tab and the space differ at once, nothing is shared, and both lines keep what they have.

A partly shared prefix makes the rule clearer. With "\t\tif (ready)\n\t    Start();" the counts are 2 and 5, so today two characters go from each line: both tabs from the first, but a tab and a space from the second. Comparing the prefixes gives one shared tab. The first line then keeps one tab and the second keeps its four spaces, which is the relative layout the author typed.

For text indented with one kind of character nothing moves. With "    a\n      b" the minimum is 4, and the common prefix is also four spaces, so the lines are "a" and "  b" either way. More generally, whenever the shortest indent is a prefix of all the others, the prefix length equals the minimum count. The results differ only where tabs and spaces really conflict, which limits what callers notice.

I do consider expanding tabs to columns before measuring. That would allow some indentation to be removed from mixed text too, but it needs a tab width, and nothing in the method supplies one. Guessing 4 or 8 would be right for some sources and wrong for others, and it would rewrite characters inside code samples. Removing only what is literally identical needs no guess, and at worst it leaves some indentation in place.

For the line breaks I could simply copy the longer Replace chain into the two methods that lack it. That would work, but the chain would then stand in four places, and a differing copy is exactly how the present mismatch arises. One private static SplitLines that all four methods use puts the rule in a single spot. The order inside it matters: "\r\n" must be folded first, because otherwise each Windows break would count as two.

The indentation measure goes into its own private method, GetSharedIndent, which keeps the shared prefix as a string and shortens it with each non-blank line. It returns the length, because the loop in NormalizeComments already passes a number to Substring and can stay as it is. Blank lines are skipped as they are today. If every line is blank no prefix is ever set and the length is 0, which is harmless, since the loop replaces blank lines with an empty string anyway.

Substring cannot run past the end of a line. The shared prefix is never longer than the leading white space of any non-blank line, and such a line has at least one more character after it. Blank lines, which may well be shorter than the prefix, never reach Substring because the conditional handles them first. That is the same guarantee the minimum count gives, so no new exception can come from here.

There are a few effects in WriteDescription that I accept on purpose. A description ending in a lone "\r" now yields a final empty para, just as one ending in "\n" already does. An odd sequence such as "\r\r\n" counts as two breaks, where Trim used to swallow the extra character. Ordinary "\r\n" text gives the same paras as before, and a null description still writes nothing. The comment about the trailing "\r" becomes false, so it has to describe the new split.

As for callers, the web service project passes the comments it loads from WADL documentation through NormalizeComments. Such text is probably indented along with the surrounding markup, so mixed tabs and spaces are quite possible there. The signatures of all the public methods stay as they are, and both new methods are private, so nothing outside has to be adapted. I leave alone the case of a first line with no indentation at all: nothing is shared then, and removing anything would be a guess about intent.

Tests should pin down that "a\rb", "a\nb" and "a\r\nb" give the same two paras from WriteDescription and the same single "lb" instruction from WriteProgramListing. For NormalizeComments I want the tab against four spaces, the partly shared tab, a uniformly indented sample with a short blank line in the middle, and text of blank lines only. The uniform sample matters most as a guard, since it shows that ordinary comments still lose exactly their common indentation.

@@ -191,7 +191,7 @@
 		/// </summary>
 		public void WriteProgramListing(XmlWriter writer, string text)
 		{
-			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			string[] lines = SplitLines(text);
 			writer.WriteStartElement("programlisting");
 			for (int i = 0; i < lines.Length; i++)
 			{
@@ -483,10 +483,10 @@
 		{
 			if (description != null)
 			{
-				// Each line becomes one para; a "\r\n" break leaves a trailing "\r" that Trim
-				// removes. Empty lines still produce empty paras. A null description writes
-				// nothing.
-				string[] paragraphs = description.Split('\n');
+				// Each line becomes one para, whichever line break ends it. Empty lines still
+				// produce empty paras, also the one after a trailing break. A null description
+				// writes nothing.
+				string[] paragraphs = SplitLines(description);
 
 				for (int i = 0; i < paragraphs.Length; i++)
 				{
@@ -520,7 +520,7 @@
 			{
 				return null;
 			}
-			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			string[] lines = SplitLines(text);
 			for (int i = 0; i < lines.Length; i++)
 			{
 				lines[i] = lines[i].Trim();
@@ -530,7 +530,8 @@
 
 		/// <summary>
 		/// Unifies line breaks and removes the indentation all lines share, keeping the relative
-		/// indentation (of code samples, for example); null stays null.
+		/// indentation (of code samples, for example). Tabs and spaces are told apart: only leading
+		/// white space that is identical in every non-blank line is removed. Null stays null.
 		/// </summary>
 		public static string NormalizeComments(string text)
 		{
@@ -538,20 +539,53 @@
 			{
 				return null;
 			}
-			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-			int indent = int.MaxValue;
+			string[] lines = SplitLines(text);
+			int indent = GetSharedIndent(lines);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].Trim().Length == 0 ? String.Empty : lines[i].Substring(indent).TrimEnd();
+			}
+			return String.Join("\n", lines).Trim('\n');
+		}
+
+		/// <summary>
+		/// Splits text at its line breaks: "\r\n", "\n" and a lone "\r" each end one line, and the
+		/// lines hold none of them. Text that ends with a break has an empty last line.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			// "\r\n" goes first, or it would count as two breaks.
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
+		/// <summary>
+		/// The length of the white space that all lines start with, compared character by character,
+		/// so a tab never stands for a space. Blank lines are ignored; 0 when nothing is shared or
+		/// all lines are blank.
+		/// </summary>
+		private static int GetSharedIndent(string[] lines)
+		{
+			string shared = null;
 			foreach (string line in lines)
 			{
-				if (line.Trim().Length > 0)
-				{
-					indent = Math.Min(indent, line.Length - line.TrimStart().Length);
-				}
-			}
-			for (int i = 0; i < lines.Length; i++)
-			{
-				lines[i] = lines[i].Trim().Length == 0 ? String.Empty : lines[i].Substring(indent).TrimEnd();
-			}
-			return String.Join("\n", lines).Trim('\n');
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+				string indent = line.Substring(0, line.Length - line.TrimStart().Length);
+				if (shared == null)
+				{
+					shared = indent;
+					continue;
+				}
+				int length = 0;
+				while (length < shared.Length && length < indent.Length && shared[length] == indent[length])
+				{
+					length++;
+				}
+				shared = shared.Substring(0, length);
+			}
+			return shared == null ? 0 : shared.Length;
 		}
 
 		/// <summary>
